Zombie hands nearly all its behaviour to optional delegates and events, and every place that calls one spells out the same check for an unset hook followed by the call. The rule that an unset hook is silently skipped is therefore restated across initialisation, actions, damage, death, attack and the per-frame update, and it buries the few statements that matter in each method. Please state that rule once and have the class rely on it wherever that is safe. Behaviour must not change: same hooks, same arguments, same order, and the public members stay as they are.

Zombie is mostly a switchboard. Its methods set a status or pick a case, then pass control to a delegate that some companion component may or may not have filled in. Because any of these can be null, each call is wrapped in its own four-line block: test the delegate, open a brace, call it, close the brace. The comment above the public delegates even records this as a convention, saying that every call site checks for null.

The convention is sound, but it is repeated rather than expressed. The same block appears for delegateInit, delegateOnActiveFlase, delegatePause, delegateResume, delegateStop, delegateHurt, delegateDead, delegateAttack, delegateAttackAnimation and delegateUpdate, and delegateMove has a variant of it. Nothing is broken today, since each check tests the delegate it then calls. The cost is in reading, and in the next hook somebody introduces, which has to remember the guard by hand.

SetAction shows it best. Its real content is a mapping from three ZombieAction values to three events, yet each case spends four lines on the guard before its break. With the guard stated elsewhere, each case becomes one call and one break, and the mapping can be checked at a glance. A slip such as testing delegatePause and then calling delegateStop also stops being possible, because the delegate is named only once.

I put the rule into a small private static method, RunHook, which takes the delegate and calls it if it is not null. The hooks differ in arity, so there are three overloads: one for a plain Action, one for a delegate with a single argument, and one for two arguments. The generic parameters are inferred at every call, so RunHook(delegateDead, type) needs no type annotation and the compiler still rejects an argument of the wrong type.

The two-argument overload serves only delegateHurt, and I hesitate over it, because a helper with one caller saves nothing by itself. I still prefer it. Leaving the guard inline in Hurt would make a reader wonder whether damage is special, and it is not: hurt and beAttackType are plain parameters that are already to hand. Having Hurt follow the common form leaves just one exception in the class, and that one has a real reason behind it.

The exception is Move. Its condition is delegateMove != null && speciality.needAstar, and only inside it is property.speed.value read. A helper receives its arguments already evaluated, so routing delegateMove through RunHook would read property.speed.value even when no hook is set. Update calls Move every frame, so a zombie that is active before its property is assigned, and that has no move hook, would probably start throwing a null reference where today it quietly does nothing.

So Move keeps its guard exactly as it stands, and I put a comment beside it saying why. Without that note the leftover check looks like an oversight, and someone tidying later would be tempted to fold it in. The summary above the delegates also has to change, since its claim that every call site checks for null stops being true. It now names RunHook as the usual route and Move as the one that checks for itself.

I consider the other arguments in the same light, because early evaluation is the one real semantic difference a helper brings. Dead passes its own type parameter, Attack passes direction, and Hurt passes its first two parameters. LoopAttack passes the _attackFront field, which is now read even when delegateAttackAnimation is unset, but reading a bool field has no effect and cannot fail. None of these can throw or change state, so moving them ahead of the null test is harmless.

One alternative is to give each delegate an empty default so that it is never null. That does not hold here. The delegates are public fields that other components assign directly, as in zombie.delegateAttack = Attack, and RewardComponent takes a handler off with zombie.delegateDead -= ShowAfterDead. Taking off the last handler leaves null again, and any component may assign null outright, so the calls would still need protection.

The null-conditional call, delegateInit?.Invoke(), is the other candidate and would be shorter still. It depends on the C# version the project compiles with, though, and the explicit checks throughout these methods suggest an older language level; that would have to be checked first. The helper needs nothing beyond generics and the System delegates already in use here, so it is valid either way. If the newer syntax turns out to be available, RunHook can be reduced to it later in one place.

Order matters in several of these methods, and I keep it. Dead still sets _zombieStatus to DEAD before its hook runs, and Attack still sets ATTACK first, so handlers see the new status. Init still runs delegateInit before ResetData. Hurt still runs delegateHurt before it compares property.life.value with zero, so a handler that lowers life affects that comparison. Update still calls Move before delegateUpdate. An exception thrown by a handler still propagates, only with one more frame in the stack trace.

Two inputs make the equivalence concrete. WineBottleComponent calls zombie.Attack(ZombieDirection.DirectionDown). Today the status becomes ATTACK, the null test passes if a hook is set, and the hook receives DirectionDown; with RunHook the status becomes ATTACK and the same hook receives the same DirectionDown. With delegateAttack unset, both forms leave the status at ATTACK and call nothing. Likewise SetAction(ZombieAction.Pause) with no subscriber on delegatePause reaches its break without doing anything, before and after.

The three lifecycle events and delegateOnActiveFlase are declared as events, which can only be read as values inside the class that declares them. RunHook is called from within Zombie, so passing them along is legal, and nothing outside gains a way to raise them. What is passed is the handler list at that moment, and delegates are immutable, so a handler that unsubscribes itself while running does not disturb the call. Passing an existing delegate allocates nothing, which matters for a method that runs on every frame.

A test should pin the contract rather than the helper. With no hooks set, Destroy, Dead, Attack, LoopAttack and SetAction for Pause, Resume and Stop should all return without throwing. With a recording handler on each, every call should fire its own hook exactly once with the arguments given, and Dead and Attack handlers should observe the status already updated. The most valuable case is Move on a zombie with no delegateMove and no property assigned: it must stay silent, which is precisely what would break if Move were folded in.

@@ -37,8 +37,8 @@
     public int sizeY = 1;
 
     /// <summary>
-    /// Hooks filled in by companion components; every call site checks for null, so an unset hook
-    /// is skipped.
+    /// Hooks filled in by companion components and called through RunHook, so an unset hook is
+    /// skipped. Only Move checks for null itself.
     /// </summary>
     public Action<bool> delegateAttackAnimation;
     public Action<BeAttackType> delegateDead;
@@ -183,10 +183,7 @@
 
         float flag = UnityEngine.Random.value;
 
-        if (delegateInit != null)
-        {
-            delegateInit();
-        }
+        RunHook(delegateInit);
 
         // Reward scaling runs after ResetData, so property.Reset does not undo it.
         ResetData();
@@ -245,10 +242,7 @@
     /// </summary>
     public void Destroy()
     {
-        if (delegateOnActiveFlase != null)
-        {
-            delegateOnActiveFlase();
-        }
+        RunHook(delegateOnActiveFlase);
     }
 
     public void SetAction(ZombieAction action)
@@ -257,22 +251,13 @@
         switch (action)
         {
             case ZombieAction.Pause:
-                if (delegatePause!=null)
-                {
-                    delegatePause();
-                }
+                RunHook(delegatePause);
                 break;
             case ZombieAction.Resume:
-                if (delegateResume != null)
-                {
-                    delegateResume();
-                }
+                RunHook(delegateResume);
                 break;
             case ZombieAction.Stop:
-                if (delegateStop != null)
-                {
-                    delegateStop();
-                }
+                RunHook(delegateStop);
                 break;
         }
     }
@@ -326,10 +311,7 @@
 
         // The life check below runs after this handler, so it sees any change the handler makes to
         // life.
-        if (delegateHurt != null)        
-        {
-            delegateHurt(hurt,beAttackType);
-        }
+        RunHook(delegateHurt, hurt, beAttackType);
 
         //if zombie dead
         if (property.life.value <= 0)
@@ -377,10 +359,7 @@
     public void Dead(BeAttackType type)
     {
         _zombieStatus = DEAD;
-        if (delegateDead != null)
-        {
-            delegateDead(type);
-        }
+        RunHook(delegateDead, type);
     }
 
     public void Move()
@@ -389,6 +368,8 @@
         {
             // Speed goes out every frame from Update, but only while not dead and while
             // speciality.needAstar is true.
+            // RunHook does not fit here: its argument would be read even for an unset hook, and
+            // property may not be assigned yet.
             if (delegateMove != null && speciality.needAstar)
             {
                 delegateMove(property.speed.value);
@@ -400,10 +381,7 @@
     {
         // The status is set before the delegate runs, so handlers already see ATTACK.
         _zombieStatus = ATTACK;
-        if (delegateAttack != null)
-        {
-            delegateAttack(direction);
-        }
+        RunHook(delegateAttack, direction);
     }
 
     public float offset
@@ -460,10 +438,7 @@
 
     public void LoopAttack()
     {
-        if (delegateAttackAnimation != null)
-        {
-            delegateAttackAnimation(_attackFront);
-        }
+        RunHook(delegateAttackAnimation, _attackFront);
     }
 
     /// <summary>
@@ -472,9 +447,33 @@
     void Update()
     {
         Move();
-        if (delegateUpdate != null)
-        {
-            delegateUpdate();
+        RunHook(delegateUpdate);
+    }
+
+    /// <summary>
+    /// Calls a hook or event with the given arguments; one that nobody has set is skipped.
+    /// </summary>
+    private static void RunHook(Action hook)
+    {
+        if (hook != null)
+        {
+            hook();
+        }
+    }
+
+    private static void RunHook<T>(Action<T> hook, T argument)
+    {
+        if (hook != null)
+        {
+            hook(argument);
+        }
+    }
+
+    private static void RunHook<T1, T2>(Action<T1, T2> hook, T1 first, T2 second)
+    {
+        if (hook != null)
+        {
+            hook(first, second);
         }
     }
 
